The connection settings dialog reads the connected protocols and their ports only once, when it opens. If a user plugs in an interface or a serial adapter while the dialog is open, it does not appear, and the only remedy is to close and reopen the dialog. The dialog should offer a way to rescan for connected protocols and ports that keeps the user's current choices where they are still available.

Today the constructor loops over `storage.CommunicationManager.GetConnectedInterfaces()` once and fills `Protocols`. It then sets `SelectedProtocol` to the stored `CommunicationType` if that protocol is connected, and otherwise to the first protocol. Ports are only re-read inside `ShowInterfaceAndPorts`, which runs when the protocol changes. Nothing re-reads the list of connected interfaces after that. As a result, the dialog shows a snapshot of the hardware as it was at opening time. Interfaces are often attached only after the user notices they are missing, so this gap is a real annoyance.

I want a refresh command next to `OkCommand` and `CancelCommand`. The view can bind a button to it. To avoid duplicating the protocol-scanning logic, I move the body of the constructor loop into a private method. The method clears `Protocols`, refills it from the communication manager, and selects a preferred protocol using the same rule the constructor applies today: keep the preferred protocol if it is still connected, otherwise take the first one, or the default value when nothing is connected. The constructor calls it with `storage.CommunicationType`, so its behaviour is unchanged. The refresh command calls it with the current `SelectedProtocol`. I considered re-reading only the ports of the current protocol, but a newly connected protocol is exactly the kind of thing a user would refresh for, so both need rescanning.

The constructor sets `_selectedPort` from storage before the protocol is selected, and that order stays the same. The preselected port therefore still survives the first `ShowInterfaceAndPorts` call. On refresh, setting `SelectedProtocol` runs `ShowInterfaceAndPorts` again. That method captures `_selectedPort` before clearing `Ports` and restores it when the new port list still contains it, so the chosen port is kept without extra work. The refresh command reads the current protocol before `Protocols` is cleared. Because of that, even if a bound combo box pushes a reset value while the collection empties, the preference passed in is still the user's choice. If the chosen protocol has been disconnected, the selection falls back to the first connected protocol, just as it does at opening.

For example, suppose the dialog opens with only Dali connected and a serial port `COM3` chosen, and the user then connects a second protocol. With the present code, `Protocols` still holds one entry until the dialog is reopened. With the refresh, `Protocols` holds both entries, `SelectedProtocol` remains Dali, and `SelectedPort` remains `COM3` if Dali still reports it. If instead Dali is unplugged and the user refreshes, Dali disappears from the list and the first remaining protocol is selected, along with its first port, or `COM3` if that protocol also reports it.

A test should open the dialog, execute the refresh command, and check three things. First, `Protocols` matches `GetConnectedInterfaces()`. Second, `SelectedProtocol` and `SelectedPort` are unchanged when the hardware is unchanged. Third, `InterfaceName` is still filled. Existing callers construct the view model and use `OkCommand` and `CancelCommand` exactly as before, so nothing else in the program has to change.

@@ -48,15 +48,8 @@
         public ConnectionSettingsViewModel(WorkflowStorage storage)
             : base(storage)
         {
-            foreach (CommType protocol in storage.CommunicationManager.GetConnectedInterfaces())
-            {
-                this.Protocols.Add(new KeyValuePair<string, CommType>(GuiUtility.GetDisplayableProtocolString(protocol), protocol));
-            }
-
             this._selectedPort = storage.SelectedPort;
-            this.SelectedProtocol = this.Protocols.Any(protocol => protocol.Value == storage.CommunicationType)
-                ? storage.CommunicationType
-                : this.Protocols.Select(protocol => protocol.Value).FirstOrDefault();
+            this.ShowProtocols(storage.CommunicationType);
         }
 
         /// <summary>
@@ -140,6 +133,30 @@
         /// Gets the command that closes the dialog without changes.
         /// </summary>
         public ICommand CancelCommand => new RelayCommand(parameter => RequestClose?.Invoke(this, EventArgs.Empty));
+
+        /// <summary>
+        /// Gets the command that rescans the connected protocols and ports, keeping the chosen protocol and port
+        /// when they are still connected.
+        /// </summary>
+        public ICommand RefreshCommand => new RelayCommand(parameter => this.ShowProtocols(this.SelectedProtocol));
+
+        /// <summary>
+        /// Fills the protocols the communication manager finds connected and chooses the preferred one, or the first
+        /// one when the preferred protocol is not connected.
+        /// </summary>
+        /// <param name="preferredProtocol">The protocol to choose when it is connected.</param>
+        private void ShowProtocols(CommType preferredProtocol)
+        {
+            this.Protocols.Clear();
+            foreach (CommType protocol in this.Storage.CommunicationManager.GetConnectedInterfaces())
+            {
+                this.Protocols.Add(new KeyValuePair<string, CommType>(GuiUtility.GetDisplayableProtocolString(protocol), protocol));
+            }
+
+            this.SelectedProtocol = this.Protocols.Any(protocol => protocol.Value == preferredProtocol)
+                ? preferredProtocol
+                : this.Protocols.Select(protocol => protocol.Value).FirstOrDefault();
+        }
 
         /// <summary>
         /// Fills the interface and ports of the chosen protocol, keeping the chosen port when the protocol has it.
